The three read methods in the quotation data class each end with a `finally` block that is meant to clean up, but it only closes a connection variable that is never assigned. So it never does anything. The stored-procedure command each method actually creates is never released, and the save method has no cleanup at all. The command should be released after every call, including calls that fail or stop at the closed-transaction check. Results, return codes and exceptions must stay exactly as they are. A caller's transaction connection must stay open.

Every method in this class follows the same shape. It obtains a `Database`, either from the supplied `TransactionManager` or from `DatabaseFactory.CreateDatabase`, and builds a `DbCommand` with `GetStoredProcCommand`. It then runs that command with or without the manager's `TransactionObject`. The three read methods wrap this in try/catch/finally, and each starts with `DbConnection connection = null;`. Their `finally` block checks `connection != null`, then calls `Close` and sets the variable to null. Nothing in any of the methods ever assigns `connection`, so the check is always false and the block never runs its body.

The object that really needs releasing is the `DbCommand`. It is created on every call and lives only in a local inside the `try`. Nobody disposes it. `SaveQuoteAssignmentDetails` has no `finally` at all. There the command also carries six parameters, including the `@Result` output.

The cause is plain. The cleanup was written for an object the methods never hold, and it was never pointed at the one they do hold. The `finally` blocks look like protection but give none. The command is left for the garbage collector on every path: success, a failed execution, and the closed-transaction `DataException` thrown after the command is built.

I want each method to declare its command before the `try`, assign it inside, and dispose it in a `finally`. That way the release happens on every path. In the read methods this means replacing `DbConnection connection = null;` with `DbCommand dbCommand = null;`. The local declaration at the `GetStoredProcCommand` call becomes a plain assignment. The existing `finally` body then tests `dbCommand != null`, calls `Dispose` and clears the variable, in the same style as the dead code it replaces. In the save method I introduce the same variable just after `int returnValue = -1;` and give its try/catch a matching `finally`.

One option the code itself suggests is to wrap each command in a `using` statement. That would work, but it means re-indenting the whole body of all four methods. The read methods already have a `finally` reserved for cleanup, and it belongs in the same place. Repointing that block keeps the shape readers already know and keeps the change focused on cleanup.

Another option is to make the existing block work as written, by assigning `dbCommand.Connection` to `connection` and closing it. That would be wrong. When a manager is supplied, the command runs on the manager's connection inside its transaction. Closing that connection from a read or save would break the caller's transaction half way through. When no manager is supplied, the data library opens and probably closes its own connection inside `ExecuteDataSet` and `ExecuteNonQuery`, so there is nothing left for these methods to close. The command is the only thing each method owns outright, so it is the only thing each method should release.

Disposing a `DbCommand` in ADO.NET does not close its `Connection`. This matters in the transaction path. After a read or save in a transaction, the manager's connection and transaction must still be usable for the next call, and disposing only the command keeps it so.

Order matters in the save method. It reads `dbCommand.Parameters["@Result"].Value` after `ExecuteNonQuery` and copies it into the `int` `returnValue` before the `return`. The `finally` runs after the return value is already fixed, and it is a value type, so disposing the command afterwards cannot change what the caller gets. Take a procedure that sets `@Result` to 1. Today the method returns 1 and leaves the command behind. Afterwards it still returns 1, and the command is disposed once the method exits. If `@Result` comes back as `DBNull`, the method still returns -1 in both versions.

The read methods return a `DataSet`, or in `PopulateLiveQuotationDetails` its `Tables[0]`. A `DataSet` filled by `ExecuteDataSet` is disconnected from the command that filled it. Disposing the command afterwards does not touch the returned data. For example, `PopulateQuotationDetails(null)` returns the same tables as before, and `Tables[0]` on that result holds the same rows.

Failure paths keep their current behaviour apart from the cleanup. With a closed manager, a read method still throws the `DataException` with the message "Transaction must be open before executing a query." through its existing `catch`. The `finally` now disposes the command that was built just before the check. In the save method, the same condition is still wrapped as "Failed to Save Quotation Assignment Details in the database." with the original as the inner exception, and the command is disposed after the wrap. If `CreateDatabase` or `GetStoredProcCommand` itself throws, `dbCommand` is still null and the null check skips the disposal. Because of that, the cleanup cannot throw over the original exception.

In `PopulateLiveQuotationDetails`, an empty `DataSet` still throws at `Tables[0]` as its comment describes. The command is disposed on that path too. The comments about the open check and about reading the output after execution stay true, since neither the check nor the reading moves.

`DbConnection` is no longer used anywhere in the class, but `System.Data.Common` is still needed for `DbCommand`, so the imports stay as they are. `connection` was a local in each method, so no other code can rely on it. Every public member keeps its name and signature.

Disposal is hard to observe from outside, so a test should focus on what must not change. Within one open transaction, calling `PopulateQuotationDetails`, `PopulateLiveQuotationDetails` and then `SaveQuoteAssignmentDetails` should still leave the manager open. The save should still return 1 for a live quotation, and the transaction should still commit. The existing flows without a manager should keep their results: reading the live list, saving an assignment and getting 1, getting 0 for an unknown quotation number, and finding the saved row through `PopulateQuotationAssignmentDetails`. A closed manager should still produce the same exception types and messages.

@@ -68,7 +68,7 @@
         /// </summary>
         public DataSet PopulateQuotationDetails(TransactionManager transactionManager)
         {
-            DbConnection connection = null;
+            DbCommand dbCommand = null;
             try
             {
                 DataSet returnValue;
@@ -77,7 +77,7 @@
                 // configured connection name.
                 Database database = transactionManager != null ? transactionManager.Database : DatabaseFactory.CreateDatabase(ProgConstants.HoleInOneDbConnection);
 
-                DbCommand dbCommand = database.GetStoredProcCommand("spPopulateQuotationDetails");
+                dbCommand = database.GetStoredProcCommand("spPopulateQuotationDetails");
 
                 if (transactionManager != null)
                 {
@@ -103,10 +103,12 @@
             }
             finally
             {
-                if (connection != null)
-                {
-                    connection.Close();
-                    connection = null;
+                // Only the command belongs to this call; the connection is either the manager's
+                // (and must stay open for its transaction) or managed by the database object.
+                if (dbCommand != null)
+                {
+                    dbCommand.Dispose();
+                    dbCommand = null;
                 }
             }
         }
@@ -116,13 +118,13 @@
         /// </summary>
         public DataTable PopulateLiveQuotationDetails(TransactionManager transactionManager)
         {
-            DbConnection connection = null;
+            DbCommand dbCommand = null;
             try
             {
                 DataTable returnValue;
                 Database database = transactionManager != null ? transactionManager.Database : DatabaseFactory.CreateDatabase(ProgConstants.HoleInOneDbConnection);
 
-                DbCommand dbCommand = database.GetStoredProcCommand("spPopulateLiveQuotations");
+                dbCommand = database.GetStoredProcCommand("spPopulateLiveQuotations");
 
                 if (transactionManager != null)
                 {
@@ -148,10 +150,10 @@
             }
             finally
             {
-                if (connection != null)
-                {
-                    connection.Close();
-                    connection = null;
+                if (dbCommand != null)
+                {
+                    dbCommand.Dispose();
+                    dbCommand = null;
                 }
             }
         }
@@ -165,13 +167,13 @@
         /// </summary>
         public DataSet PopulateQuotationAssignmentDetails(TransactionManager transactionManager)
         {
-            DbConnection connection = null;
+            DbCommand dbCommand = null;
             try
             {
                 DataSet returnValue;
                 Database database = transactionManager != null ? transactionManager.Database : DatabaseFactory.CreateDatabase(ProgConstants.HoleInOneDbConnection);
 
-                DbCommand dbCommand = database.GetStoredProcCommand("spPopulateQuotationAssignment");
+                dbCommand = database.GetStoredProcCommand("spPopulateQuotationAssignment");
 
                 if (transactionManager != null)
                 {
@@ -195,10 +197,10 @@
             }
             finally
             {
-                if (connection != null)
-                {
-                    connection.Close();
-                    connection = null;
+                if (dbCommand != null)
+                {
+                    dbCommand.Dispose();
+                    dbCommand = null;
                 }
             }
         }
@@ -208,12 +210,13 @@
             // Stays -1 whenever @Result comes back null or DBNull, so callers can tell that no
             // code was returned.
             int returnValue = -1;
-
-            try
-            {
-                Database database = transactionManager != null ? transactionManager.Database : DatabaseFactory.CreateDatabase(ProgConstants.HoleInOneDbConnection);
-
-                DbCommand dbCommand = database.GetStoredProcCommand("spSaveQuoteAssignment");
+            DbCommand dbCommand = null;
+
+            try
+            {
+                Database database = transactionManager != null ? transactionManager.Database : DatabaseFactory.CreateDatabase(ProgConstants.HoleInOneDbConnection);
+
+                dbCommand = database.GetStoredProcCommand("spSaveQuoteAssignment");
 
                 database.AddInParameter(dbCommand, "@QuotationId", DbType.Int32, QuotationId);
                 database.AddInParameter(dbCommand, "@QuotationNo", DbType.String, QuotationNo);
@@ -264,6 +267,16 @@
 
                 throw new Exception(errorMessage, exc);
             }
+            finally
+            {
+                // @Result has already been copied into returnValue, so releasing the command here
+                // cannot change the code handed back to the caller.
+                if (dbCommand != null)
+                {
+                    dbCommand.Dispose();
+                    dbCommand = null;
+                }
+            }
         }
 
 
